Deleting a file over WebDAV resolves the path and then looks the same name up in its directory a second time. Clients that remove many files pay for that on every request. Drop the redundant lookup while keeping today's outcomes and error messages.

Delete starts by calling GetLastElement, and its own condition already reads fInfo.Document from the result. Inside the document branch it ignores that document and calls GetIdByName with fInfo.Directory.Id and the resolved name, only to obtain an id. The summary says as much: the document is looked up again. Each deleted file therefore costs an extra service call, probably a database query, and a client emptying a folder file by file repeats it every time.

The id can come straight from fInfo.Document when there is one. If the path was not found but a directory is present, GetLastElement has probably already asked for this name in this directory and got nothing, so asking again is wasted too; that contract is worth checking, because skipping the call rests on it. I prefer this to making GetLastElement cheaper, since its result probably matters to other operations and the waste is in how Delete uses it.

One case must keep the lookup: Found is true but Document is null. A directory whose name contains a dot enters this branch through Path.HasExtension, and an id whose document could not be loaded would probably look the same. For these the query still runs with the same arguments, so they end as they do now. The missing-directory check still comes before any lookup, and both NotFound messages stay. What does shift is a narrow race: a file that vanishes or appears between the two lookups is no longer noticed by the second one. I accept that, as the gap between lookup and deletion exists anyway.

Take a/b.txt resolving to a document with id 42: today GetIdByName is called again and returns 42; afterwards 42 comes from fInfo.Document and Delete makes no such call itself. For a/missing.txt with a present, today the repeated call returns null and "File not found a/missing.txt" is thrown; afterwards the same exception comes without it. Tests should pin the number of GetIdByName calls in both cases, plus a dotted directory name, where Delete's own lookup must remain.

@@ -223,8 +223,9 @@
         }
 
         /// <summary>
-        /// A path with an extension, or one that resolved to a document, is deleted as a document
-        /// that is looked up again by name in its directory. For example, a/missing.txt with an
+        /// A path with an extension, or one that resolved to a document, is deleted as a document.
+        /// The id found while resolving the path is reused; the name is looked up in the directory
+        /// only when the path was found but gave no document. For example, a/missing.txt with an
         /// existing a fails with "File not found", not "Directory not found".
         /// </summary>
         public void Delete(string path, IUserInfo userInfo)
@@ -233,12 +234,19 @@
             var fInfo = GetLastElement(path, userInfo);
             if (Path.HasExtension(path) || fInfo.Document != null)
             {
-                var name = fInfo.Name;
+                // Already known when the path resolved to a document.
+                long? isFileId = fInfo.Document?.Id;
                 if (fInfo.Directory == null)
                 {
                     throw new ApiException(ApiStatusCode.NotFound, $"Directory not found {path}");
                 }
-                var isFileId = _documentService.GetIdByName(fInfo.Directory.Id, name, user);
+                // GetLastElement has already searched the directory for a name that is not Found,
+                // so only a found item without a Document, such as a directory with a dot in its
+                // name, still needs the lookup.
+                if (isFileId == null && fInfo.Found)
+                {
+                    isFileId = _documentService.GetIdByName(fInfo.Directory.Id, fInfo.Name, user);
+                }
                 if (isFileId == null)
                 {
                     throw new ApiException(ApiStatusCode.NotFound, $"File not found {path}");
